When the agent runs in a Windows 7 compatibility mode on Windows 8 or later, the pipe's security descriptor leaves out the ALL APPLICATION PACKAGES entry. The choice depends only on the version number Windows reports to the process, and in that mode the number is too low. Packaged apps then cannot open the pipe and cannot use the virtual smartcard, although the system supports them. The descriptor should include the entry whenever the system really has app packages. A genuine Windows 7 machine must keep its present descriptor, and so must an agent that runs without a compatibility mode.

The descriptor for the pipe comes from GetSddl, which picks one of two templates and puts the current user's SID into it. The choice rests on IsWin7, and IsWin7 is a single comparison: Environment.OSVersion.Version < new Version(6, 2). If it is true, the template without the AC entry is used. The comment on that template gives the reason, which is that the SID exists only from Windows 8 on.

The weak point is that the comparison answers a different question. On the .NET Framework, Environment.OSVersion reports what Windows chooses to tell this process. When a compatibility mode is set for the executable, Windows reports the emulated version. The summary of IsWin7 says the method is true for Windows 7 and earlier, but it is also true on Windows 10 when the agent is told that it runs on 6.1. The SID exists there, and packaged apps exist there too, yet the descriptor leaves them out.

Take a user whose SID is S-1-5-21-1-2-3-1001, on Windows 10 with a Windows 7 compatibility mode. The reported version is 6.1, so the present code returns D:(A;;0x1f019f;;;S-1-5-21-1-2-3-1001)S:(ML;;NW;;;LW). A desktop program of the same user can still match the first entry, but a process in an app container also needs an entry for its package identity, so it is refused. With the new check, the same input gives D:(A;;0x1f019f;;;S-1-5-21-1-2-3-1001)(A;;0x1f019f;;;AC)S:(ML;;NW;;;LW), which is what an agent on that machine gets without the compatibility mode.

The error goes in one direction only. Compatibility modes pretend to be an older Windows, never a newer one, so a reported version of 6.2 or higher can be trusted, while a lower one proves nothing. I therefore keep the version comparison as the first test, turned round to >= new Version(6, 2), and look further only when it fails. An agent that sees 6.2 or higher gets the same template as today and does no extra work.

For the second test I want to ask about the thing that matters, which is whether this system knows the ALL APPLICATION PACKAGES SID. SecurityIdentifier.Translate to NTAccount does that, because the lookup is answered by the system's account database and not from the version number given to the process. The SID is the well-known S-1-15-2-1, the one that SDDL abbreviates as AC. On Windows 8 and later it resolves to a name. On Windows 7 it has no mapping, and Translate throws IdentityNotMappedException. I ignore the name itself, since it can be localised and only its existence counts.

I considered finding the true version by other means, such as a native call or the file version of a system library. Either would bring in more machinery and would still leave a conclusion to be drawn from a number. I also considered dropping the second template and writing the SID literally into a single one. Windows 7 would probably accept that as an entry that never matches, but it would change the descriptor on every genuine Windows 7 machine, and the file deliberately keeps the two cases apart.

The failure path needs some care. Today, choosing the template cannot fail, and the new lookup must not introduce a way for the agent to fail at startup. Translate throws IdentityNotMappedException when the SID is unknown, but it can also throw a plain SystemException when the lookup itself goes wrong. IdentityNotMappedException derives from SystemException, so one catch covers both, and the answer is then false. The result in that case is the template that a low version number selects today. I build the SecurityIdentifier outside the try block, so that a mistake in the constant would surface instead of being taken for a missing SID.

On a real Windows 7 machine the reported version is also 6.1, so the lookup runs, finds no mapping and returns false. For the same user SID the descriptor is D:(A;;0x1f019f;;;S-1-5-21-1-2-3-1001)S:(ML;;NW;;;LW) before and after. The cost is one failed account lookup each time the descriptor is built, which is acceptable because GetSddl probably runs once per service object.

The names should follow the meaning. A method called IsWin7 that consults the account database would mislead, so it becomes a positive question about app package support. The conditional in GetSddl swaps its branches to match. The reduced template loses its Win7 suffix as well, because it now stands for systems without app packages. All of these members are private, and the agent creates the service with new CspPipeService(), so nothing changes for that caller. I also extend the file's opening comment, which so far mentions only the current user.

One thing still has to be checked on a real machine. With a compatibility mode set, Windows must still accept the AC abbreviation when the pipe is created from the SDDL string. I expect it to, since the abbreviation belongs to the system's SDDL parser, but this is the one step that now happens in a situation where it did not happen before.

A test should pin down three cases. On Windows 8 or later without a compatibility mode, the descriptor contains the AC entry. On the same system with a Windows 7 compatibility mode, it contains the AC entry too, and a packaged app can open the pipe. On genuine Windows 7 the entry is absent and the pipe still opens for the current user. The middle case depends on how the process is started, so it probably has to be a manual or integration check and not a unit test.

@@ -1,12 +1,14 @@
 /*
  * Serves a named pipe for the current Windows session that local clients use to reach the agent.
  * The constructor derives the pipe name from the session id and builds an SDDL string for the
- * current user before the base class creates any instances. Each incoming message is deserialized
- * into a NamedPipeSession, checked by running CheckCaller while impersonating the client, and then
- * processed. The check must run before Process.
+ * current user before the base class creates any instances. Where Windows has app packages, the
+ * string covers them as well, even if the agent runs in a compatibility mode. Each incoming
+ * message is deserialized into a NamedPipeSession, checked by running CheckCaller while
+ * impersonating the client, and then processed. The check must run before Process.
  */
 using System;
 using System.IO;
+using System.Security.Principal;
 using Obrotro.Authentication.UserCredentialServices;
 using Obrotro.Authentication.UserCredentialServices.Pipes;
 
@@ -20,6 +22,9 @@
         private readonly int _agentSessionId;
 
         private const string TracingTag = "VSCA";
+
+        // Well-known SID of ALL APPLICATION PACKAGES, which SDDL abbreviates as AC.
+        private const string AllAppPackagesSid = "S-1-15-2-1";
 
         public CspPipeService()
             : base(TracingTag)
@@ -63,11 +68,34 @@
         }
 
 		/// <summary>
-		/// Windows version 6.2 is Windows 8, so this is true for Windows 7 and earlier.
+		/// True if this system has app packages, which exist from Windows version 6.2 (Windows 8) on.
+		/// In a compatibility mode the reported version can be lower than the real one, but never
+		/// higher. A version below 6.2 therefore proves nothing, and the SID itself is looked up.
 		/// </summary>
-		private static bool IsWin7()
+		private static bool SupportsAppPackages()
 		{
-			return Environment.OSVersion.Version < new Version(6, 2);
+			return Environment.OSVersion.Version >= new Version(6, 2) || AppPackagesSidExists();
+		}
+
+		/// <summary>
+		/// Asks the system's account database for the ALL APPLICATION PACKAGES SID. The answer does
+		/// not depend on the version that Windows reports to this process.
+		/// </summary>
+		private static bool AppPackagesSidExists()
+		{
+			var sid = new SecurityIdentifier(AllAppPackagesSid);
+			try
+			{
+				// Only the existence of the account matters; its name can be localised.
+				sid.Translate(typeof(NTAccount));
+				return true;
+			}
+			catch (SystemException)
+			{
+				// IdentityNotMappedException means that the SID is unknown, as on Windows 7. Any
+				// other lookup failure must not stop the agent, so the reported version stands.
+				return false;
+			}
 		}
 
 		private readonly string _pipeSddl;
@@ -77,10 +105,10 @@
 		//  (S:(ML;;NW;;;LW)) Low Mandatory integrity no write up
 		private const string PipeSddlTemplate = "D:(A;;0x1f019f;;;{0})(A;;0x1f019f;;;AC)S:(ML;;NW;;;LW)";
         /// <summary>
-        /// Omits the ALL APPLICATION PACKAGES entry, because that SID only exists from Windows 8
-        /// on.
+        /// For systems without app packages. Omits the ALL APPLICATION PACKAGES entry, because that
+        /// SID only exists from Windows 8 on.
         /// </summary>
-        private const string PipeSddlTemplateWin7 = "D:(A;;0x1f019f;;;{0})S:(ML;;NW;;;LW)";
+        private const string PipeSddlTemplateNoAppPackages = "D:(A;;0x1f019f;;;{0})S:(ML;;NW;;;LW)";
 
 
         /// <summary>
@@ -91,7 +119,7 @@
         {
             using (var id = System.Security.Principal.WindowsIdentity.GetCurrent())
             {
-                var format = IsWin7() ? PipeSddlTemplateWin7 : PipeSddlTemplate;
+                var format = SupportsAppPackages() ? PipeSddlTemplate : PipeSddlTemplateNoAppPackages;
                 return string.Format(format, id.User.Value);
             }
         }
